A save of one sub data can be sent in only two ways today. A plain save leaves both resend settings to the base class. A flush forces automatic resend but also switches off updating on resend. A caller who wants the save retried automatically, yet still updated on each retry, cannot ask for that, because the two settings are tied to one flag.

Please let callers of Send choose that third behaviour for a single save. Existing calls, with or without the flush argument, must compile unchanged and keep the resend behaviour they have now. Nothing in the packet's transmitted members may change.

The resend behaviour of this request rests on one private bool, mIsFlush. When it is true, autoResend returns true and updateOnResend returns false. When it is false, both return whatever the base class says. Send takes that bool as isFlush and copies it onto the packet data, and Clear puts it back to false.

The limit comes from packing two independent questions into one flag. One question is whether the packet is sent again without the caller's help, and the other is whether it is updated when that happens. Two bools give four combinations, but a caller can force only one of them, true with false. The only alternative is to take the base values as they come. Automatic resend with updating on cannot be requested at all.

That missing combination is a sensible thing to want for this packet. The header comment says subData and dataContainers resolve the sub data again from the stored keys on every read, so the request already has a path to the current object. For a save that must get through but where only the newest state matters, repeating the first content is the wrong trade, and the plain mode does not promise a retry. What an update on resend does in detail lives in the network layer. It probably rebuilds the content from those containers, and that is worth checking before anyone relies on the new mode.

I considered adding a second bool next to isFlush. It would sit before the params array, so a call that passes a response callback positionally after isFlush would stop compiling. Two bools would also allow a muddled pair, a flush that asks for updating, and I would have to invent a rule for it. Three named choices have no contradictory state and read clearly at the call site.

So I want a small public enum nested in the request, ResendMode, with Default, Flush and Latest. The private field becomes one of these, and the two properties switch on it. Flush and Latest both answer true for autoResend. For updateOnResend, Flush answers false and Latest answers true. Everything else falls to the default branch and asks the base class, which also gives an undefined enum value the ordinary behaviour.

For Latest I return a literal true from updateOnResend and do not defer to the base. The base value is probably true already, since the flush override exists to turn it off, but I would only be inferring that. A mode whose purpose is updating on resend should not silently lose it if the base default is different or changes later.

The existing entry point keeps its exact signature, including the default for isFlush and the params array. I know that TemplateInstanceExtension passes true and TemplateManager passes false, and both must keep what they get. The bool version therefore only maps true to Flush and false to Default, then hands the same callback array on. The body that builds and sends the packet moves under a second Send that takes the mode, so there is still a single place where the packet is filled in.

Overload resolution needs some care here. The mode parameter in the new Send has no default value, so a call with only the sub data can bind only to the bool version, as it does now. A bool does not convert to an enum, and an enum does not convert to a bool, so neither version can capture a call meant for the other. Passing onResponse on as an array uses the normal form of the params parameter, so the callbacks arrive as the same array and not wrapped in another one.

Take Send(subData, true) as a first example, and suppose the base answers false for autoResend and true for updateOnResend. Under the present lines mIsFlush is true and the pair reads true, false. Under the new lines the argument becomes Flush and the pair is again true, false. With Send(subData, false) the present lines give the base pair, false and true, and the mapped Default gives false and true as well.

Now take a caller who wants retry plus updating, with the same assumed base values. Today the nearest options are false, true from a plain save or true, false from a flush, and neither is right. Passing Latest gives true, true. If the base answered false for updateOnResend instead, Latest would still give true, true, which is the reason for the literal.

Clear matters as much as the properties, because it suggests that packet data objects are reused. It must set the field back to Default, or a cleared object would keep the forced automatic resend of an earlier save until the next Send overwrote it. Default is also the first enum member, so a freshly constructed request starts there, just as the bool started at false. The field stays without a PacketDataMember attribute, like the bool before it, so the choice remains local to the sender and the set of attributed members is untouched. The header comment speaks of a flush flag and the property comment describes only the flush case, so both have to be reworded to stay true.

A test should pin the pair of properties for each mode, with the base values read from a request sent in the default way so that nothing is hard coded. It should check that the bool version with true matches Flush and with false matches Default, and that callbacks passed through it still reach the request. One more case should send with Latest, call Clear on the packet data and confirm that both properties are back to the base answers. Whether the network layer really updates before an automatic resend belongs in a test at that level, because these properties only state the wish.

@@ -1,7 +1,8 @@
 /*
  * Sends a save of one sub data of a template instance. Send records the sub data's debug info as
  * an exception log value while it builds and sends the packet with the template type, instance id,
- * sub data type and name. The stored flush flag changes the resend behaviour. subData and
+ * sub data type and name. The stored resend mode decides whether the packet is resent automatically
+ * and whether it is updated on resend. subData and
  * dataContainers resolve the sub data again from the stored keys on every read. NewDummyResponse
  * copies the keys into a dummy reply.
  */
@@ -15,13 +16,32 @@
 [PacketData("TInstanceSubData_Update", NetworkBranch.tInstanceSubData, NetworkType.update)]
 public class UpdateTISubDataRequest : RequestPacketData
 {
+    /// <summary>
+    /// How a single save behaves when its packet has to be sent again.
+    /// </summary>
+    public enum ResendMode
+    {
+        /// <summary>
+        /// Automatic resend and updating on resend both follow the base class.
+        /// </summary>
+        Default,
+        /// <summary>
+        /// Automatic resend, with updating on resend turned off.
+        /// </summary>
+        Flush,
+        /// <summary>
+        /// Automatic resend, with updating on resend turned on.
+        /// </summary>
+        Latest,
+    }
+
     public UpdateTISubDataRequest() : base() { }
 
     /// <summary>
     /// Set only by Send and reset by Clear. It carries no PacketDataMember attribute, unlike the
     /// keys below.
     /// </summary>
-    private bool mIsFlush;
+    private ResendMode mResendMode;
 
     [PacketDataMember((byte)TInstancePacketNetworkData.TemplateType)]
     public string TemplateType;
@@ -33,11 +53,39 @@
     public string SubDataName;
 
     /// <summary>
-    /// A flush forces automatic resend and turns off updating on resend; otherwise both follow the
-    /// base class. For example, isFlush true gives autoResend true and updateOnResend false.
+    /// Flush and Latest force automatic resend; Flush turns off updating on resend and Latest turns
+    /// it on. Otherwise both follow the base class. For example, Flush gives autoResend true and
+    /// updateOnResend false.
     /// </summary>
-    public override bool autoResend { get { return mIsFlush ? true : base.autoResend; } }
-    public override bool updateOnResend { get { return mIsFlush ? false : base.updateOnResend; } }
+    public override bool autoResend
+    {
+        get
+        {
+            switch (mResendMode)
+            {
+                case ResendMode.Flush:
+                case ResendMode.Latest:
+                    return true;
+                default:
+                    return base.autoResend;
+            }
+        }
+    }
+    public override bool updateOnResend
+    {
+        get
+        {
+            switch (mResendMode)
+            {
+                case ResendMode.Flush:
+                    return false;
+                case ResendMode.Latest:
+                    return true;
+                default:
+                    return base.updateOnResend;
+            }
+        }
+    }
 
     public ITemplateInstanceSubData subData
     {
@@ -71,10 +119,18 @@
 
         this.mDataContainers[0] = null;
 
-        mIsFlush = false;
+        mResendMode = ResendMode.Default;
     }
 
     public static void Send(ITemplateInstanceSubData subData, bool isFlush = false, params Action<RequestPacket, ResponsePacket>[] onResponse)
+    {
+        Send(subData, isFlush ? ResendMode.Flush : ResendMode.Default, onResponse);
+    }
+
+    /// <summary>
+    /// Sends the save with an explicit resend mode, which applies to this one packet only.
+    /// </summary>
+    public static void Send(ITemplateInstanceSubData subData, ResendMode resendMode, params Action<RequestPacket, ResponsePacket>[] onResponse)
     {
         // Set before the packet is built and reset after SendRequest returns, so the value spans
         // the whole send.
@@ -82,7 +138,7 @@
 
         var req = NetworkManager.instance.NewRequestPacket(typeof(UpdateTISubDataRequest), onResponse);
         var data = req.packetData as UpdateTISubDataRequest;
-        data.mIsFlush = isFlush;
+        data.mResendMode = resendMode;
         // The template type comes from the template manager's networkBranchName, so the instance
         // must have an instanceManager here.
         data.TemplateType = subData.templateInstance.instanceManager.templateManager.networkBranchName;
